Open Float Tasks reads its four inputs by position and assumes they are well formed. If a saved or edited input list has fewer than four entries, an empty entry, a day value that is not a whole number, or an operator that is not a CriteriaOperatorType, PerformCalculation throws instead of reporting the problem. It also leaves the previous run's score and marked tasks in place. LastError is never filled. The criterion should check its inputs before counting. On bad input it should return false with a clear message in LastError and clear any earlier results, not throw. Operators given by name should be accepted.

Today PerformCalculation starts by converting its inputs. `Convert.ToInt32(inputs[0].InputValue.ToString(), 10)` runs on the first day bound and the same call on the third entry. The two operators are unboxed with `(CriteriaOperatorType)inputs[1].InputValue` and `(CriteriaOperatorType)inputs[3].InputValue`. All of this happens before `Reset()`. The comment above those lines states the consequence: a value whose text is not a whole number throws, and the previous results stay where they were. The method has a bool return value and the class has a `lastError` field behind `LastError()`, but no path ever sets that field or returns false.

Several kinds of bad input reach this code. SetInputs stores the caller's list as it is, and its own comment only asks that the list "still follow the four-entry order". A list with three entries makes `inputs[3]` throw ArgumentOutOfRangeException. A null entry makes `.InputValue` throw a NullReferenceException. A null value makes `.ToString()` throw. A day value such as 7.5 fails the base-10 conversion with a FormatException, and a very large one overflows. An operator held as a string, or as a number of some other boxed type, fails the unboxing cast with InvalidCastException. In every case the caller sees an exception from deep inside the criterion, not a message that names the bad input.

Because the throw comes before Reset, the stale-result problem is real. GetScore, GetMatched, GetTotal and GetMarkedTasks keep returning the numbers from the last good run, so a report built after a failed run can show a score that has nothing to do with the current settings. For a criterion this is worse than a clear failure.

I want PerformCalculation to call Reset first, so nothing from an earlier run can survive a failed one. After that it reads and checks the inputs. On the first problem it puts a readable sentence in `lastError` and returns false. Reset clears `lastError`, so it has to run before validation, or the message would be wiped right away. When the inputs are fine, the counting loop and the score formula run exactly as they do now.

I keep the reading in a few small private helpers rather than one long inline block. One helper checks the count and then reads the four positions in order. One reads a day bound. One reads a comparison. A tiny accessor returns the stored value, or null when the entry itself is null. I also name the four positions and the expected count as private constants. The field comment already says that order matters and that PerformCalculation reads exactly indexes 0 to 3. Named positions make that contract show in the code instead of relying on bare 0 and 2. The first day bound and its operator are labelled "lower bound" and the second pair "upper bound", which matches how the class header describes them.

For day values I keep the current approach of turning the stored value into text with `ToString()`, then parse it with `int.TryParse` using `NumberStyles.AllowLeadingSign` and the invariant culture. A boxed int, or a double that prints as "5", still gives the same number it gives now. Negative values such as "-3" still parse, as they do with the base-10 conversion. Anything else now produces a message instead of an exception, and it shows the text it could not read. This needs `System.Globalization`, so I add that using.

For operators I accept three forms. A value that already is a CriteriaOperatorType is taken as it is. A boxed int is cast to the enum, which is what the unboxing cast effectively does today for int-backed values. A string is accepted only when `Enum.IsDefined` finds it as a name, and then it goes through `Enum.Parse`. I use that pair rather than the generic `Enum.TryParse` so the code does not depend on a newer framework than the rest of the file needs. Number forms are also checked with `Enum.IsDefined`. An int that matches no member is rejected, where today it would be handed straight to `CriteriaUtils.SlackConditionMet`. That is a visible change, but a comparison that names no operator cannot mean anything useful.

I considered two alternatives. The first was to wrap the existing conversions in a try/catch and copy the exception message into `lastError`. That would stop the throw, but the messages would be framework text such as "Input string was not in a correct format." They would not say which of the four inputs was wrong. The second was to check inputs inside SetInputs and reject a bad list there. But SetInputs returns void. Its comment promises that the caller's list is stored and not copied, and callers can still change entries after handing the list over. Checking at calculation time is the only point where the values really in use are known.

I don't add a check that the lower bound is below the upper bound. The code never states which direction each operator compares in. It only passes the task, the day count, the operator and the day duration to SlackConditionMet. Guessing at those semantics could reject configurations that work today.

Take an example. Suppose SetInputs receives a list with only three entries and the previous run scored 25. Today PerformCalculation throws ArgumentOutOfRangeException at `inputs[3]`, and GetScore still returns 25. With the new code, Reset sets the score, counts and marked tasks to zero. LastError returns "Open Float Tasks needs 4 inputs (days, comparison, days, comparison) but 3 were supplied." The method returns false and GetScore returns 0.

A second example: the first entry holds the double 7.5. Today `Convert.ToInt32("7.5", 10)` throws a FormatException. With the new code LastError reads "The lower bound days input (position 0) must be a whole number of days, but was '7.5'." and the method returns false. If the second entry holds the string "LessThanOrEqualTo", today the cast throws InvalidCastException. With the new code it is parsed to CriteriaOperatorType.LessThanOrEqualTo, and the calculation runs as if the enum value had been stored. With the constructor defaults of 0, LessThanOrEqualTo, 20 and GreaterThanOrEqualTo, nothing changes: the same tasks are counted and matched and the same percentage comes out.

Several comments become false and need mending. The class header has to say that bad inputs make PerformCalculation return false with LastError set. The comment above the old conversions, which promises a throw and kept results, has to be replaced. The field comment should mention that operators may also be given by name and that missing or unreadable entries are reported. The SetInputs comment should say that a list breaking the four-entry order is still accepted, and that the next calculation will report it. I also give LastError a short doc comment, since it now carries real content.

Outside code is probably unaffected. The test code collects criteria from this assembly by reflection, which depends only on the type existing in it, and no public member changes signature. Any caller that catches exceptions from PerformCalculation will simply stop seeing them for these inputs and needs to check the return value instead. That is the behaviour the bool return already implies.

Tests should check several things. The defaults still give the same score on a small task set. A three-entry list returns false, puts the count message in LastError and leaves GetScore, GetMatched, GetTotal and GetMarkedTasks empty after a previous successful run. A null entry and a null value each produce a "has no value" or "not a known comparison" message for the right position. A day value of 7.5 is reported with its text. An operator given as its name string behaves exactly like the enum value, while a misspelled name and an out-of-range int are both rejected. A successful run after a failed one clears LastError again.

@@ -1,13 +1,18 @@
 /*
  * Measures what share of open work tasks have slack within a configurable range. The constructor
  * sets four default inputs, which PerformCalculation reads by position as lower bound, its
- * operator, upper bound and its operator; SetInputs may replace them. During the pass, each
+ * operator, upper bound and its operator; SetInputs may replace them. Before counting, earlier
+ * results are cleared and the four inputs are checked: a missing entry, a day value that is not a
+ * whole number or a comparison that is not a known CriteriaOperatorType makes PerformCalculation
+ * return false with LastError explaining which input is wrong, instead of throwing. During the
+ * pass, each
  * non-summary, non-milestone task with no actual finish counts toward totalCount. Such a task is
  * also marked when both CriteriaUtils.SlackConditionMet checks pass. GetScore returns the
  * resulting percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SPACommon;
 using SAL;   //FOR INTEROP/NON-INTEROP
@@ -25,9 +30,16 @@
         private int matchCount = 0;
         private int totalCount = 0;
 
+        private const int FromDaysIndex = 0;
+        private const int FromOperatorIndex = 1;
+        private const int ToDaysIndex = 2;
+        private const int ToOperatorIndex = 3;
+        private const int ExpectedInputCount = 4;
+
         /// <summary>
         /// Order matters: indexes 0 and 2 hold whole numbers of days, 1 and 3 hold
-        /// CriteriaOperatorType values, and PerformCalculation reads exactly those four positions.
+        /// CriteriaOperatorType values (or their names), and PerformCalculation reads exactly
+        /// those four positions, reporting an error when any of them is missing or unreadable.
         /// </summary>
         private List<CriteriaInput> inputs;
 
@@ -69,6 +81,9 @@
             return "{3F6EB95E-4A6D-4c51-B0CC-3C793B7E4D49}";
         }
 
+        /// <summary>
+        /// Explains why the last PerformCalculation returned false; empty after a successful run.
+        /// </summary>
         public string LastError()
         {
             return lastError;
@@ -76,15 +91,20 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            // The stored value is turned into text and parsed as base 10. Any value whose text is
-            // not a whole number throws here, before Reset, so the previous results stay in place.
-            int fromFloat = Convert.ToInt32(inputs[0].InputValue.ToString(), 10);
-            CriteriaOperatorType fromOp = (CriteriaOperatorType)inputs[1].InputValue;
-
-            int toFloat = Convert.ToInt32(inputs[2].InputValue.ToString(), 10);
-            CriteriaOperatorType toOp = (CriteriaOperatorType)inputs[3].InputValue;
-
+            // Earlier results are cleared first, so a failed run never leaves a stale score,
+            // match list or count behind. Bad inputs are reported through LastError and the
+            // method returns false instead of throwing.
             Reset();
+
+            int fromFloat;
+            CriteriaOperatorType fromOp;
+            int toFloat;
+            CriteriaOperatorType toOp;
+
+            if (!TryReadInputs(out fromFloat, out fromOp, out toFloat, out toOp))
+            {
+                return false;
+            }
 
             CriteriaUtils cutils = new CriteriaUtils();
 
@@ -119,6 +139,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the four positional inputs into the values PerformCalculation works with. On the
+        /// first problem found, lastError explains it and false is returned; the out values are
+        /// then not meaningful.
+        /// </summary>
+        private bool TryReadInputs(out int fromFloat, out CriteriaOperatorType fromOp,
+                                   out int toFloat, out CriteriaOperatorType toOp)
+        {
+            fromFloat = 0;
+            toFloat = 0;
+            fromOp = default(CriteriaOperatorType);
+            toOp = default(CriteriaOperatorType);
+
+            if (this.inputs.Count < ExpectedInputCount)
+            {
+                this.lastError = String.Format(
+                    "{0} needs {1} inputs (days, comparison, days, comparison) but {2} were supplied.",
+                    CriteriaName(), ExpectedInputCount, this.inputs.Count);
+                return false;
+            }
+
+            return TryReadDays(FromDaysIndex, "lower bound", out fromFloat) &&
+                   TryReadOperator(FromOperatorIndex, "lower bound", out fromOp) &&
+                   TryReadDays(ToDaysIndex, "upper bound", out toFloat) &&
+                   TryReadOperator(ToOperatorIndex, "upper bound", out toOp);
+        }
+
+        private object InputValueAt(int index)
+        {
+            CriteriaInput input = this.inputs[index];
+            return (input == null) ? null : input.InputValue;
+        }
+
+        /// <summary>
+        /// The stored value is turned into text and parsed as a whole number of days; a leading
+        /// sign is allowed, anything else that is not a whole number is reported.
+        /// </summary>
+        private bool TryReadDays(int index, string boundName, out int days)
+        {
+            days = 0;
+            object value = InputValueAt(index);
+
+            if (value == null)
+            {
+                this.lastError = String.Format(
+                    "The {0} days input (position {1}) has no value.", boundName, index);
+                return false;
+            }
+
+            string text = value.ToString();
+
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+            {
+                this.lastError = String.Format(
+                    "The {0} days input (position {1}) must be a whole number of days, but was '{2}'.",
+                    boundName, index, text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a CriteriaOperatorType, its underlying int, or its exact member name. Values
+        /// that name no member of CriteriaOperatorType are reported.
+        /// </summary>
+        private bool TryReadOperator(int index, string boundName, out CriteriaOperatorType op)
+        {
+            op = default(CriteriaOperatorType);
+            object value = InputValueAt(index);
+            string name = value as string;
+            bool known = false;
+
+            if (value is CriteriaOperatorType)
+            {
+                op = (CriteriaOperatorType)value;
+                known = Enum.IsDefined(typeof(CriteriaOperatorType), op);
+            }
+            else if (value is int)
+            {
+                op = (CriteriaOperatorType)(int)value;
+                known = Enum.IsDefined(typeof(CriteriaOperatorType), op);
+            }
+            else if (name != null && Enum.IsDefined(typeof(CriteriaOperatorType), name))
+            {
+                op = (CriteriaOperatorType)Enum.Parse(typeof(CriteriaOperatorType), name);
+                known = true;
+            }
+
+            if (!known)
+            {
+                this.lastError = String.Format(
+                    "The {0} comparison input (position {1}) is not a known comparison: '{2}'.",
+                    boundName, index, (value == null) ? "(none)" : value.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         public float GetScore()
         {
             return this.score;
@@ -166,7 +286,9 @@
         /// <summary>
         /// A null list is ignored and the current inputs are kept. Otherwise the caller's list
         /// itself is stored, not a copy, and any input whose SubType is NotSet is switched to
-        /// Between in place. The new list must still follow the four-entry order above.
+        /// Between in place. The new list must still follow the four-entry order above; a list
+        /// that breaks it is accepted here, but the next PerformCalculation returns false and
+        /// explains the problem in LastError.
         /// </summary>
         public void SetInputs(List<CriteriaInput> inputs)
         {
